While a 3D refresh is running, the status handed to callers always reports a SessionETA of zero, even though the part counts move. Nobody waiting on a long run can tell from it whether minutes or hours remain.

During a run, SessionETA should hold the estimated time left, based on the recent pace of processed parts and rounded up to whole seconds. It should stay zero until the first part is done, and return to zero when no parts remain or the run is aborted or cancelled. The other status values should keep their present behaviour.

SessionETA is a TimeSpan on the shared refresh3DStatus object. Refresh3DProcessStarted sets it to TimeSpan.FromSeconds(0), next to DoneParts, ChunkSize and TotalParts, which it sets to -1. The two handlers that follow the run, Refresh3DProcessWorking and Refresh3DProcessProgressChanged, copy the message and the done and locked counts but never write SessionETA. The value from the start of the run therefore survives for as long as parts are being processed, and a client that displays it shows "no time left" during the whole job.

Everything an estimate needs is already at hand. Refresh3DProcessInitialized puts the total from NbTotal into TotalParts and sets DoneParts to 0, and both progress handlers refresh DoneParts from NbProcessed. Only the time is missing. If I know how long the latest parts took, the remaining time is that pace multiplied by TotalParts minus DoneParts.

The first choice is where the clock starts. SessionStartTimeStamp looks like the obvious candidate, but it belongs to the session and would charge the initialization phase to the first parts. If initialization takes a few minutes, the estimate after one part would be wildly too high. I start the measurement in Refresh3DProcessInitialized instead, because the total becomes known there and the processing of parts probably begins right after it.

The second choice is which clock to use. DateTime.Now can jump when the system time is corrected or daylight saving time changes, and a jump in the middle of a run would produce a negative or absurd pace. Stopwatch only measures elapsed time, so I use that, at the price of one more using directive for System.Diagnostics. Restart also discards the time of an earlier run.

The third choice is between the average over the whole run and the pace of the latest parts. The average needs no history, but it reacts slowly when the parts become heavier or lighter. Suppose a run has 400 parts, the first 200 take 2 seconds each and the rest take 8 seconds each. At 300 done parts the elapsed time is 1200 seconds, so the average is 4 seconds per part and predicts 400 seconds, which is 00:06:40. The 100 remaining parts really need 800 seconds.

So I keep a short list of samples, each pairing a done count with the elapsed time at which it was reached, and limit it to 50 entries. In the same example, with one event per part, the samples cover the counts 251 to 300. That is 392 seconds for 49 parts, and 392 times 100 divided by 49 gives 800 seconds, or 00:13:20. Fifty entries smooth out a single slow part while still following a real change of pace, and removing the oldest entry from so short a list costs next to nothing.

A simpler example shows the ordinary case. With TotalParts at 200 and 10 parts done 60 seconds after Initialized, the present handlers leave DoneParts at 10 and SessionETA at 00:00:00. With the estimate in place, DoneParts is still 10, and SessionETA becomes 60 times 190 divided by 10, which is 1140 seconds, or 00:19:00. For the first part to give a pace at all, the list needs a starting point, so Initialized seeds it with a sample of zero parts at zero time.

Both progress handlers have to update the estimate, because they already perform the same update and I do not want to depend on which of them fires for a given part. It is likely that both fire for the same part. If the second event stored another sample with the same count, it would push useful history out of the list. I therefore record a sample only when the done count has advanced beyond the newest one, and otherwise leave the estimate as it is. This also makes the divisor at least 1, since the stored counts strictly increase. While one slow part is in progress the estimate stands still instead of counting down, which I accept.

Zero has to remain meaningful. When no parts remain, the estimate is set to zero explicitly, so the last progress event already clears it. While parts remain and a pace has been measured, I round up to whole seconds, so that half a second of remaining work shows as 00:00:01 and not as something a client displays as zero. Before the first part is done there is no pace, and SessionETA keeps the zero it received in Started. I prefer that to a negative marker like the -1 counts, because clients may already format this value as a duration.

The process object is fed by several runs, so leftovers matter. Started clears the samples, which means that a progress event arriving before Initialized finds an empty list and yields zero instead of a number based on the previous run. Initialized clears them again before adding its own starting point, so the starting sample is always the only entry at that moment, even if the event were raised twice. I assume that NbProcessed begins again at zero for each run. That still has to be checked, but if it did not, DoneParts would already be wrong today.

The abort and cancel handlers need a change that was unnecessary while the value never moved. Refresh3DProcessAborted sets the status to Error and the message, and Refresh3DProcessCancelled only changes the message. Without a reset, both would leave the last estimate standing, for example nineteen minutes on a run that is dead. Each of them now puts SessionETA back to zero. The comment on the cancel handler says that only the message changes, so it has to mention the ETA as well. OveralStatus after a cancellation stays exactly as it is, since that is a separate question.

The calculation goes into one private method that reads DoneParts and TotalParts from the status object after a handler has updated the counts. It widens them to long, so the subtraction does not depend on the exact integer type of those properties. SessionETA receives a single finished value with no intermediate result, so a caller holding the shared object never picks up a half-calculated estimate. The samples are used only by the event handlers, which run on the refresh thread, so I see no need for a lock.

Nothing changes in the shape of the service. Refresh3DServiceApp passes Refresh3DService as a type argument to BaseServiceApp, together with the contract and the parameter class, and all three remain as they are. SessionETA already exists in the response, so a client sees only a more useful value in a field it already receives.

A test should raise the events in order with a controlled process and pin down a few points. SessionETA is zero after Started and after Initialized, positive once a first part is done with others remaining, and zero again when DoneParts reaches TotalParts. A repeated event with the same count leaves it unchanged. An abort or a cancellation in the middle of a run brings it back to zero, and a second run does not start with the pace of the first. Because Stopwatch cannot be set by hand, such a test should check ranges of values, not exact seconds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -51,6 +52,22 @@
         /// </summary>
         private Jalvavel.Processes.Plm.Refresh3D refresh3DProcess;
 
+        /// <summary>
+        /// Number of progress samples kept for the ETA: enough to smooth out one slow part, few
+        /// enough to follow a change of pace during a long run.
+        /// </summary>
+        private const int MaxProgressSamples = 50;
+        /// <summary>
+        /// Measures the time since the parts of the current run became known. A stopwatch is not
+        /// affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch processingClock = new Stopwatch();
+        /// <summary>
+        /// Done count (key) and the elapsed time at which it was reached (value), oldest first and
+        /// with strictly increasing counts. Empty between Started and Initialized.
+        /// </summary>
+        private readonly List<KeyValuePair<long, TimeSpan>> progressSamples = new List<KeyValuePair<long, TimeSpan>>();
+
         #endregion
 
         #region Constructor
@@ -186,6 +203,8 @@
             refresh3DStatus.DoneParts = -1;
             refresh3DStatus.SessionETA = TimeSpan.FromSeconds(0);
             refresh3DStatus.ChunkSize = -1;
+            // The pace of an earlier run says nothing about this one.
+            progressSamples.Clear();
             refresh3DStatus.SessionEndTimeStamp = DateTime.MinValue;
             refresh3DStatus.OveralStatus = Refresh3DStatus.InProgress;
             refresh3DStatus.TotalParts = -1;
@@ -214,12 +233,17 @@
             refresh3DStatus.LockedParts = refresh3DProcess.NbLocked;
             refresh3DStatus.DoneParts = 0;
             refresh3DStatus.TotalParts = refresh3DProcess.NbTotal;
+            // The ETA is measured from here, so the initialization time does not count as time
+            // spent on parts. The zero sample lets the first finished part give a pace.
+            progressSamples.Clear();
+            progressSamples.Add(new KeyValuePair<long, TimeSpan>(0, TimeSpan.Zero));
+            processingClock.Restart();
             refresh3DStatus.StatusMessage = e.StatusText;
         }
 
         /// <summary>
         /// Working and ProgressChanged perform the same update, reading done and locked counts
-        /// straight from the process counters.
+        /// straight from the process counters and then refreshing the ETA from them.
         /// </summary>
         private void Refresh3DProcessWorking(object sender, WorkingEventArgs e)
         {
@@ -227,6 +251,7 @@
             refresh3DStatus.StatusMessage = e.StatusText;
             refresh3DStatus.DoneParts = refresh3DProcess.NbProcessed;
             refresh3DStatus.LockedParts = refresh3DProcess.NbLocked;
+            UpdateSessionETA();
         }
 
         private void Refresh3DProcessProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -235,6 +260,46 @@
             refresh3DStatus.StatusMessage = e.StatusText;
             refresh3DStatus.LockedParts = refresh3DProcess.NbLocked;
             refresh3DStatus.DoneParts = refresh3DProcess.NbProcessed;
+            UpdateSessionETA();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace of the latest parts and the number of parts still
+        /// to do. The ETA is zero while no pace is known and once no parts remain.
+        /// </summary>
+        private void UpdateSessionETA()
+        {
+            long doneParts = refresh3DStatus.DoneParts;
+            long remainingParts = refresh3DStatus.TotalParts - doneParts;
+
+            if (progressSamples.Count == 0 || remainingParts <= 0)
+            {
+                refresh3DStatus.SessionETA = TimeSpan.Zero;
+                return;
+            }
+
+            // Several events can report the same count; only an advance tells something new about
+            // the pace, so the current estimate stands until then.
+            if (doneParts <= progressSamples[progressSamples.Count - 1].Key)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = processingClock.Elapsed;
+            progressSamples.Add(new KeyValuePair<long, TimeSpan>(doneParts, elapsed));
+            if (progressSamples.Count > MaxProgressSamples)
+            {
+                progressSamples.RemoveAt(0);
+            }
+
+            // Example: 10 parts in 60 seconds with 190 parts left gives 1140 seconds, 00:19:00.
+            KeyValuePair<long, TimeSpan> oldest = progressSamples[0];
+            long sampledParts = doneParts - oldest.Key;
+            double sampledSeconds = (elapsed - oldest.Value).TotalSeconds;
+            double remainingSeconds = sampledSeconds * remainingParts / sampledParts;
+
+            // Rounded up, so that a short remaining time is not shown as zero.
+            refresh3DStatus.SessionETA = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
         }
 
         /// <summary>
@@ -258,16 +323,19 @@
             Log.WriteLog(LogEventType.SstInfBySolutionProcess, "Refresh3DService.Refresh3DProcessAborted()");
             refresh3DStatus.OveralStatus = Refresh3DStatus.Error;
             refresh3DStatus.StatusMessage = e.Exception?.Message;
+            // The run is over, so the last estimate no longer applies.
+            refresh3DStatus.SessionETA = TimeSpan.Zero;
             Log.DisableMemoryLog();
         }
 
         /// <summary>
         /// OveralStatus is left as it was, so a run cancelled after Started keeps reporting
-        /// InProgress, with only the message changed.
+        /// InProgress; only the message changes and the ETA goes back to zero.
         /// </summary>
         private void Refresh3DProcessCancelled(object sender, CancelledEventArgs e)
         {
             Log.WriteLog(LogEventType.SstAlrUnauthorizedActionPerformed, "Refresh3DService.Refresh3DProcessCancelled()");
+            refresh3DStatus.SessionETA = TimeSpan.Zero;
             refresh3DStatus.StatusMessage = e.StatusText;
             Log.DisableMemoryLog();
         }
